The line number that a log message takes from an exception is not always a plain number. Depending on the trace, `LineNo` can keep a trailing full stop, a bare line feed, or a line break plus the start of the following line. It should hold only the digits of the line number, or be empty when no digits follow the label, so that log entries stay readable and searchable.

`GetLineNumber` takes the token at `parts[index + 1]` and tries to clean it by cutting known endings. `parts` probably comes from splitting the stack trace on spaces, so a token can hold whatever sits next to the number up to the next space. The cleaning knows two cases, a line break and a full stop plus a line break, and tests them in the wrong order. Anything ending in a full stop and CRLF also ends in CRLF, so the first branch always wins and the one that would drop three characters is never reached for that input. The verbatim strings `@"/r/n"` and `@"./r/n"` don't help: they match literal slashes and letters, not a line break.

Take the token `42.` followed by CRLF, the shape a German trace has because its frame text ends in a full stop. The present lines remove two characters and return `42.` with the stop still there. If that frame is the last one, the token is just `42.`, neither condition holds, and it comes back unchanged. A rethrown exception is worse: the runtime can put a line starting with `---` directly after the frame, so the token is `42`, CRLF, `---`. It ends in neither pattern, and `LineNo` then contains a line break and dashes. A lone line feed after the number also survives.

Swapping the two branches would mend only the first of these. Trimming stops and line breaks from the end would cover the last frame and the lone line feed, but not the `---` case, because there the unwanted text is not just punctuation at the end. The number always comes first in the token, so I prefer to keep the leading digits and ignore the rest, whatever it is. A small private helper, `GetLeadingDigits`, does that, comparing against `'0'` to `'9'` directly because `Char.IsDigit` also accepts digits from other scripts. All the tokens above then give `42`, and the ordinary `42` plus CRLF gives `42` as it does now.

One result changes beyond the stripping. A token with no digit at its start is returned more or less as it stands today, and will now give an empty string. That agrees with the `return "";` just above, which already means that no line number was found. I leave the choice of token alone, including the `index + 1` access, since the fault is in how the token is cleaned. `LineNo` remains a string, so `PFileEventHandler`, which copies it from one message to another, and the add-in loggers that build a message from an exception and a level need no change.

Tests should pin down `42` for each of these endings: none, CRLF, a lone line feed, a full stop, a full stop with CRLF, and CRLF followed by `---`. One more should check that a token without leading digits yields an empty string. An exception subclass overriding `StackTrace` can supply these texts, though the label has to suit the culture installed on the test machine.

@@ -127,6 +127,23 @@
             return parts[parts.Length - 1];
         }
 
+        /// <summary>
+        /// Returns the digits 0 to 9 that the text starts with, or an empty string if it starts
+        /// with anything else.
+        /// </summary>
+        private static string GetLeadingDigits(string text)
+        {
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// The result holds digits only. It is empty when the trace shows no line number.
+        /// </summary>
         private static string GetLineNumber(Exception error)
         {
             if (String.IsNullOrEmpty(error.StackTrace))
@@ -152,18 +169,9 @@
             {
                 return "";
             }
-            string result = parts[index + 1];
-            // Strips a trailing CRLF from the token, so "42" plus CRLF becomes "42".
-            if (result.EndsWith(@"/r/n") || result.EndsWith("\r\n"))
-            {
-                result = result.Substring(0,result.Length - 2);
-            }
-            else if (result.EndsWith(@"./r/n") || result.EndsWith(".\r\n"))
-            {
-                result = result.Substring(0, result.Length - 3);
-            }
-
-            return result;
+            // A full stop, a line break or the start of the next line can be attached to the
+            // number, so "42." plus CRLF and "42" plus CRLF plus "---" both become "42".
+            return GetLeadingDigits(parts[index + 1]);
         }
     }
 }
